ROMTaskResponse has two separate ways of starting life. DUID, PassId and FailId carry placeholder initializers that matter only for an empty response, while the full constructor throws them away and writes its own arguments. A comment has to explain this, and the rest of an empty response's starting state is stated nowhere in code. I want one place that sets the properties, with the starting values of an empty response spelled out together, so that the two constructors cannot drift apart. Both must keep their signatures and give exactly the values they give today, and the comments should match.

The class builds its state along two routes. DUID, PassId and FailId each have an initializer set to Loc.DUIDNotInitialized, and the parameterless constructor has an empty body, so an empty response gets those three placeholders and the language defaults for everything else. The full constructor assigns its arguments over the top. Property initializers run before any constructor body, so on that route all three placeholders are fetched and then discarded.

Nothing is wrong in the results; the trouble is in reading and maintaining it. The initializers look like general defaults, yet they hold for only one constructor, and the comment above DUID exists mainly to correct that impression. It also sits as a summary on DUID alone while talking about three properties. Anyone adding a property has to decide between an initializer and an assignment, and could easily serve only one of the two routes.

I let the parameterless constructor chain to the full one and pass it the starting values. The initializers then have no purpose and the three properties become plain declarations. The full constructor is the single place that writes state, and the whole starting state of an empty response stands in one argument list: the placeholder for the three identifiers, zero for the result code and device index, null for the metadata, description and event, and type defaults for the two times, the status and the NIC result.

The opposite approach would be to make the placeholder the default of the optional identifier parameters. That would change results, because the full constructor's identifiers default to empty strings today, and it would only compile if the Loc member were a constant, which I should not assume. Dropping the parameterless constructor is no better: diagnostic code creates an empty response, fills it through the setters and also reads its DUID, so that form and its placeholder have to survive.

Take new ROMTaskResponse() first. Under the present lines DUID, PassId and FailId equal Loc.DUIDNotInitialized, ResultCode is 0, ResultDescription is null, and StartTime is default(DateTime). Under the new lines the same values arrive as arguments and are assigned once each. Now take the full constructor with duid "A1" and no pass or fail id. Today PassId and FailId first receive the placeholder and are then overwritten with empty strings, and DUID ends as "A1". Afterwards they go straight to empty strings and "A1", with the same end state.

I use named arguments for the chained call. A row of bare nulls, zeros and defaults would be hard to check, and names tie each value to its parameter. The spellings nicCResult and faildId are odd, but parameter names are part of what callers can write, so I leave them alone and use them as they stand. For the status and the NIC result I write default(StatusId) and default(NICResult), which gives what an unassigned property holds whether those types are enums, structs or classes.

Since the full constructor now serves both routes, I also want its assignments to follow the same sequence as the chained arguments. NICResult is the one that falls out of line, being set after FailId, so it moves up behind StatusId. These are plain auto-properties and no assignment reads another, so the sequence has no effect on the outcome. I keep the property declarations in their present order, because a reflection-based serializer could probably depend on it.

Three comments need attention. The opening one says values come in through the full constructor, which should now describe how the two relate. The placeholder remark belongs on the parameterless constructor, where it can also say that DUID keeps its placeholder for lack of a setter. The remark on DeviceIndexNumber and NICResult should say that they stay as constructed, and that an empty response has the defaults there. The one side effect I can find is that the full route no longer reads Loc.DUIDNotInitialized, a read whose result was never used.

A test should pin both routes. For the empty response, it should check the three identifiers against Loc.DUIDNotInitialized and every other property against its type default, including the two that cannot be set later. For the full constructor, one case should pass distinct values everywhere and confirm that each lands in its own property, particularly PassId against FailId and the start against the end time. A second case should omit the optional arguments and expect empty strings, not the placeholder, and a null Event.

@@ -1,7 +1,8 @@
 /*
  * Holds the outcome of one network task for one device, with timing, result code, status, NIC
- * result and an optional telemetry event. Values come in through the full constructor, and most
- * properties can be changed afterwards.
+ * result and an optional telemetry event. The full constructor sets every property, and the
+ * parameterless one passes it the starting values of an empty response. Most properties can be
+ * changed afterwards.
  */
 using System;
 using CDXCore;
@@ -12,17 +13,36 @@
 {
     public class ROMTaskResponse : ITaskResponse
     {
+        public string DUID { get; }
+
+        public string PassId { get; set; }
+
+        public string FailId { get; set; }
+
         /// <summary>
-        /// These placeholder defaults remain only with the parameterless constructor; the full
-        /// constructor replaces them with its arguments, which default to empty strings.
+        /// Creates an empty response to be filled in through the setters. DUID, PassId and FailId
+        /// start with a placeholder; DUID has no setter and therefore keeps it.
         /// </summary>
-        public string DUID { get; } = Loc.DUIDNotInitialized;
-        public string PassId { get; set; } = Loc.DUIDNotInitialized;
-        public string FailId { get; set; } = Loc.DUIDNotInitialized;
-
         public ROMTaskResponse()
+            : this(
+                taskMetaData: null,
+                start: default(DateTime),
+                stop: default(DateTime),
+                resultCode: 0,
+                resultDescription: null,
+                statusId: default(StatusId),
+                nicCResult: default(NICResult),
+                deviceIndexNumber: 0,
+                duid: Loc.DUIDNotInitialized,
+                passId: Loc.DUIDNotInitialized,
+                faildId: Loc.DUIDNotInitialized,
+                eventData: null)
         { }
 
+        /// <summary>
+        /// Sets every property, for both constructors. Identifiers that the caller leaves out
+        /// become empty strings here, not the placeholder of an empty response.
+        /// </summary>
         public ROMTaskResponse(
             ITaskMetaData taskMetaData,
             DateTime start,
@@ -43,11 +63,11 @@
             ResultCode = resultCode;
             ResultDescription = resultDescription;
             StatusId = statusId;
+            NICResult = nicCResult;
             DeviceIndexNumber = deviceIndexNumber;
             DUID = duid;
             PassId = passId;
             FailId = faildId;
-            NICResult = nicCResult;
             Event = eventData;
         }
 
@@ -64,8 +84,9 @@
         public StatusId StatusId { get; set; }
 
         /// <summary>
-        /// DeviceIndexNumber and NICResult have no setter, so only the full constructor can give
-        /// them values; the parameterless constructor leaves them at their defaults.
+        /// DeviceIndexNumber and NICResult have no setter, so they stay as constructed: callers
+        /// choose them through the full constructor, and an empty response has the defaults of
+        /// their types.
         /// </summary>
         public int DeviceIndexNumber { get; }
 
